The transverse Mercator parameters have to be assembled by hand even for the standard UTM zones: the central meridian, the 0.9996 scale factor and the false origin are worked out and typed in each time, where a slip yields wrong coordinates silently. It should be possible to get the parameters from a zone number and hemisphere, or from a geographic position, and to ask an existing set which UTM zone it describes, if any, tolerating rounding. Invalid zones and positions outside UTM's latitude range should be rejected. The regular six-degree zones suffice. Existing construction and equality stay as they are.

The public constructor takes a natural origin, a scale factor, an offset and an optional identifier, and that is the only public way the struct offers to describe a projection. This is right for national grids, where each number is its own decision. For UTM it is awkward, because every one of those numbers follows from a zone number and a hemisphere, and nothing in the type knows that rule.

The cost is real in this library. The Bulgarian geoid interpolation builds its set from an origin at 0 and 27 degrees with a scale factor of 0.9996, which are the origin and scale of UTM zone 35. A mistyped meridian there, or a forgotten southern false northing, is still a perfectly acceptable set of parameters, so the mistake only surfaces as coordinates that are off by a large distance.

I want the rule to live on the parameter struct, since the rule is purely about these parameters. The projection class consumes origin, scale and offset and has no need to know where they come from. Putting a zone number into a new constructor is the other obvious route, but an int and a bool in a constructor call say little at the call site. Static factories named for the zone read better and leave the existing constructor untouched.

FromUtmZone takes the zone, a southern hemisphere flag that defaults to false, and the same optional identifier with the same empty default. The central meridian is the middle of the zone: (zone - 0.5) * 6 - 180 degrees. For zone 35 that is 34.5 * 6 - 180, or 27 degrees, and the factory pairs it with latitude 0, scale 0.9996, easting 500000 and northing 0. With the southern flag the only difference is a northing of 10000000. Today the caller has to arrive at all of these before calling the constructor.

Units need attention. The geographic point holds radians, since the projection passes its latitude straight to Math.Cos, while zone arithmetic is only clean in degrees. I keep all UTM constants in degrees and convert in two small private helpers, so the factor of pi over 180 appears in one spot for each direction and the meridian formula stays exact until the last step.

A zone outside 1 to 60 has to fail loudly. Zone 0 would otherwise produce a meridian of -183 degrees and zone 61 one of 183, both plausible numbers that nothing later is certain to question. ArgumentOutOfRangeException with the offending value fits, and it is thrown before any point is built.

Often the caller has a position and not a zone, so FromUtmZoneAt derives both the zone and the hemisphere. For latitude -33.9 and longitude 151.2 the index is the floor of 331.2 / 6, which is 55, giving zone 56 with a central meridian of 153 degrees and the southern northing. For latitude 42.7 and longitude 23.3 it is the floor of 203.3 / 6, which is 33, so zone 34 with a meridian of 21 degrees and northing 0. A latitude of exactly 0 counts as northern.

The date line is the first edge case. Longitude 180 gives an index of 60, which would become zone 61 and be refused, although it is the same meridian as -180 and belongs to zone 1. I reduce the index modulo 60 with a floor so that negative overshoot also lands correctly. Longitudes a full turn away then resolve to the same zone as their ordinary counterpart, whether or not the point type itself normalises them.

The second edge case is rounding. A zone boundary such as 24 degrees travels to radians and back, and may return a hair below 24, which a bare floor would put in zone 34 when it belongs to 35. Adding 1e-9 degrees before the division settles that. On the ground this is about a tenth of a millimetre, far below anything a zone choice could depend on, and the same allowance is applied to the latitude limits.

UTM covers 80 degrees south to 84 degrees north, so a position beyond that is refused and not given a zone nobody uses. I write the latitude check as a negated in-range test so that NaN fails it as well. Longitude needs its own test for NaN and infinity, because converting NaN to an int has no dependable result and could come out as a valid-looking zone. The widened zones around Norway and Svalbard are deliberately left out: the regular grid is what is wanted, the documentation says so, and a caller who needs zone 32 at Bergen can ask for it by number.

The reverse question needs a tolerant answer. Equals requires the scale factor to match exactly, and how strict the two point types are has to be checked separately, so comparing against sixty freshly built sets is a fragile way to recognise a zone. A set read from a file may have been converted between units on the way. I leave Equals and the hash alone, because a tolerance there would break the agreement between them, and only extend the comment in Equals to point at the tolerant check.

TryGetUtmZone therefore finds the candidate zone from the longitude and then verifies every number: latitude near 0, longitude near the candidate's central meridian, scale near 0.9996, easting near 500000 and northing near either 0 or 10000000. An origin at 27 degrees with the UTM scale and offset yields zone 35, northern. The same set with a scale of 1 yields false, with zone 0 and the hemisphere flag false. A Try method suits this better than a nullable property, because the zone number without its hemisphere is only half an answer.

The tolerances are 1e-9 degrees, 1e-6 metres and 1e-12 for the scale. They are wide enough to absorb a few floating-point conversions and much too narrow to mistake a deliberately different grid for UTM. NaN in any of the five numbers makes its comparison false, so such a set is simply not a UTM zone and no special case is needed.

Tests should pin the meridians of zones 1, 35 and 60 at -177, 27 and 177 degrees, the refusal of zones 0 and 61, and the northing for both hemispheres. For positions they should cover longitudes -180, 180 and 24, latitude 0, and latitudes just past both limits. A round trip of all 60 zones in both hemispheres through FromUtmZone and TryGetUtmZone ties the two directions together, and a set with one altered number at a time shows that each check counts.

@@ -6,10 +6,29 @@
 
     public readonly struct TransverseMercatorProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<TransverseMercatorProjectionParameters>
     {
+        #region Constants
+
+        // Universal Transverse Mercator (UTM) definition: angles in degrees, lengths in metres.
+        private const int UtmZoneCount = 60;
+        private const double UtmZoneWidth = 6d;
+        private const double UtmMinimumLatitude = -80d;
+        private const double UtmMaximumLatitude = 84d;
+        private const double UtmScaleFactor = 0.9996;
+        private const double UtmFalseEasting = 500000d;
+        private const double UtmSouthFalseNorthing = 10000000d;
+
+        // Allowances for rounding in unit conversions, in degrees, metres and as a plain ratio.
+        private const double UtmAngleTolerance = 1e-9;
+        private const double UtmLengthTolerance = 1e-6;
+        private const double UtmScaleTolerance = 1e-12;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
         /// spatialReferenceId defaults to ""; GetHashCode does not use it.
+        /// For a UTM zone, <see cref="FromUtmZone" /> supplies the other three values.
         /// </summary>
         public TransverseMercatorProjectionParameters(GeographicPoint naturalOrigin, ScaleFactor scaleFactor, TopocentricPoint offset, string spatialReferenceId = "")
         {
@@ -99,6 +118,53 @@
         #region Methods
 
         /// <summary>
+        /// Creates the parameters of a Universal Transverse Mercator (UTM) zone.
+        /// </summary>
+        /// <param name="zone">The zone number, from 1 to 60.</param>
+        /// <param name="southernHemisphere"><c>true</c> for the southern false northing, <c>false</c> for the northern one.</param>
+        /// <param name="spatialReferenceId">The spatial reference identifier.</param>
+        /// <returns>The parameters of the zone.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The zone is not between 1 and 60.</exception>
+        public static TransverseMercatorProjectionParameters FromUtmZone(int zone, bool southernHemisphere = false, string spatialReferenceId = "")
+        {
+            if (zone < 1 || zone > UtmZoneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "The UTM zone must be between 1 and 60.");
+            }
+
+            var naturalOrigin = new GeographicPoint(0d, ToRadians(GetUtmCentralMeridian(zone)));
+            var offset = new TopocentricPoint(UtmFalseEasting, southernHemisphere ? UtmSouthFalseNorthing : 0d);
+            return new TransverseMercatorProjectionParameters(naturalOrigin, new ScaleFactor(UtmScaleFactor), offset, spatialReferenceId);
+        }
+
+        /// <summary>
+        /// Creates the parameters of the regular six degree UTM zone that holds a position. The
+        /// widened zones around Norway and Svalbard are not applied.
+        /// </summary>
+        /// <param name="position">The position; the equator counts as northern hemisphere.</param>
+        /// <param name="spatialReferenceId">The spatial reference identifier.</param>
+        /// <returns>The parameters of the zone.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside 80 degrees south to 84 degrees north, or its longitude is not finite.</exception>
+        public static TransverseMercatorProjectionParameters FromUtmZoneAt(GeographicPoint position, string spatialReferenceId = "")
+        {
+            var latitude = ToDegrees(position.Latitude);
+            var longitude = ToDegrees(position.Longitude);
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(latitude >= UtmMinimumLatitude - UtmAngleTolerance && latitude <= UtmMaximumLatitude + UtmAngleTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), latitude, "The latitude must be between -80 and 84 degrees for UTM.");
+            }
+
+            if (Double.IsNaN(longitude) || Double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), longitude, "The longitude must be a finite number.");
+            }
+
+            return FromUtmZone(GetUtmZone(longitude), latitude < 0d, spatialReferenceId);
+        }
+
+        /// <summary>
         /// Compares if two <see cref="TransverseMercatorProjectionParameters" /> are equal.
         /// </summary>
         /// <param name="left">Left hand parameter <see cref="TransverseMercatorProjectionParameters" />.</param>
@@ -156,7 +222,7 @@
         public bool Equals(TransverseMercatorProjectionParameters other)
         {
             // SpatialReferenceId is not compared, so two sets that differ only in identifier are
-            // equal.
+            // equal. The scale factor must match exactly; TryGetUtmZone allows for rounding.
             var equal = this.NaturalOrigin.Equals(other.NaturalOrigin) && this.ScaleFactor.Equals(other.ScaleFactor) && this.Offset.Equals(other.Offset);
             return equal;
         }
@@ -172,6 +238,31 @@
             // The hash leaves out SpatialReferenceId, which Equals ignores.
             var hashCode = this.NaturalOrigin.GetHashCode() ^ this.ScaleFactor.GetHashCode() ^ this.Offset.GetHashCode();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Determines which UTM zone these parameters describe, allowing for rounding.
+        /// </summary>
+        /// <param name="zone">The zone number, or 0 if the parameters are not those of a UTM zone.</param>
+        /// <param name="southernHemisphere"><c>true</c> if the parameters are those of a southern zone; otherwise, <c>false</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if the parameters are those of a UTM zone; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetUtmZone(out int zone, out bool southernHemisphere)
+        {
+            var centralMeridian = ToDegrees(this.NaturalOrigin.Longitude);
+            var candidate = GetUtmZone(centralMeridian);
+            var isSouth = Math.Abs(this.Offset.Northing - UtmSouthFalseNorthing) <= UtmLengthTolerance;
+
+            var isUtm = Math.Abs(ToDegrees(this.NaturalOrigin.Latitude)) <= UtmAngleTolerance
+                && Math.Abs(centralMeridian - GetUtmCentralMeridian(candidate)) <= UtmAngleTolerance
+                && Math.Abs(this.ScaleFactor - UtmScaleFactor) <= UtmScaleTolerance
+                && Math.Abs(this.Offset.Easting - UtmFalseEasting) <= UtmLengthTolerance
+                && (isSouth || Math.Abs(this.Offset.Northing) <= UtmLengthTolerance);
+
+            zone = isUtm ? candidate : 0;
+            southernHemisphere = isUtm && isSouth;
+            return isUtm;
         }
 
         /// <summary>
@@ -232,6 +323,20 @@
             return formattedString;
         }
 
+        private static int GetUtmZone(double longitude)
+        {
+            // The allowance keeps a longitude on a zone's western edge in that zone after rounding.
+            var index = Math.Floor((longitude + 180d + UtmAngleTolerance) / UtmZoneWidth);
+            // Wraps around the date line, so 180 degrees falls in zone 1.
+            return (int)(index - (UtmZoneCount * Math.Floor(index / UtmZoneCount))) + 1;
+        }
+
+        private static double GetUtmCentralMeridian(int zone) => ((zone - 0.5) * UtmZoneWidth) - 180d;
+
+        private static double ToDegrees(double radians) => radians * 180d / Math.PI;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
+
         #endregion Methods
     }
 }
